Loading a record from a linked Sql Server table fails when the link's field mapping is incomplete. An advanced search criterion on a card field the link does not map produces broken SQL, a sort on such a field throws, and a link without a 'U' mapping cannot build a valid record query at all. One unmapped field should not stop the user from seeing records. Unmapped criteria and sorts should be ignored and the rest still applied. Without a 'U' mapping, records should come in order of the mapped columns, with UFLDEXCELREFNEW_U returned as null.

The Sql Server path builds its query text from the rows of linkFields, which tie a card field design id to an external column. Three pieces of that text assume a mapping is always there: the search conditions, the sort clause and the unique field. When one is missing, the text is malformed or an exception is thrown before any text exists. All three share one cause, a lookup whose empty result is not carried through to the string, so I treat them as one fix.

In the search conditions there is already a check on linkRows.Length, so skipping an unmapped field is clearly the intent. The check comes too late, though. By then the opening " AND (  " has been appended for the first entry, or the entry's Operator for a later one, and conditionCount goes up whether or not a condition was written. The skipped entry therefore leaves its connecting text behind with nothing to connect.

Take two entries, the first on an unmapped field and the second mapped to Age, with Operator OR, a greater-than comparison and the value 3. The present lines produce " AND (   OR ( Age > '3' ) )", which the server cannot parse. If the unmapped entry comes second instead, the group ends in a dangling operator just before the closing bracket. If it is the only entry, the brackets enclose nothing. Each of these is a syntax error rather than a narrower or wider result.

The remedy is to do the lookup first and let everything else depend on it. The bracket, the operator, the condition and the increment all move inside the mapped case. The same two entries then give " AND (  ( Age > '3' ) )". The operator of the first condition actually written is not used, just as the first entry's operator is not used today. Because conditionCount now counts only written conditions, the existing test that adds the closing bracket is right without being touched, and a search with no mapped entry adds no group.

Leaving a criterion out does change what the search means. Dropping one that was joined by AND shows more records than the user asked for, and dropping every one shows the whole table. I considered a condition that is never true instead, but that would hide every record behind a field the external table does not have, and the guard already in place points towards skipping. For searches whose fields are all mapped, the text comes out character for character as before.

The sort clause has a harder failure. It indexes linkRows[0] with no check, for the primary and the second sort alike, so an unmapped sort field raises an IndexOutOfRangeException while the text is still being put together. Guarding the two lookups alone would not be enough, because " ORDER BY " is appended up front. With neither field mapped, orderBy would be left holding only those words, and later tests of orderBy against the empty string would take that for a real custom sort.

So I write the introductory words only together with the first mapped column. Walking over primarySort and then secondSort in a small loop keeps their precedence, skips a null entry and puts a comma only between two written columns. That also removes the trailing comma that has to be cut off today. A sort on Name then Age still yields " ORDER BY Name" plus its operator, a comma, and Age plus its operator. If only Age is mapped, it leads the clause. If neither is, orderBy stays empty and the default order takes over.

The default order is where the third gap sits, and the comment there admits it: without a 'U' mapping, uniqueField is empty and the SQL is incomplete. For a link mapping Name to 5 and Age to 6, the text begins "Select Name as Field_5,Age as Field_6, AS UFLDEXCELREFNEW_U" and the window clause ends in a bare " order by ". Two separate places in that one statement are therefore invalid. This needs no search to show up; merely opening a record through such a link is enough.

For the order I fall back on groupFields, which already holds the mapped column names without duplicates, so the window reads " order by Name,Age". Ordering by a constant subquery would also be valid, but it promises nothing from one request to the next, and a position picked by recordcount could then land on different records. With all mapped columns as the key, only rows alike in every one of them can trade places. The cost is a wider sort, and the fallback will not work on column types that Sql Server refuses to sort.

For the selected value I return NULL under the same alias rather than dropping the column. LoadControls probably looks UFLDEXCELREFNEW_U up by name, so keeping the result's shape is the safer choice; that it accepts a null there still has to be checked. Putting an ordinary mapped column in its place would be worse, since it would present a value as unique when nothing says it is.

The custom sort path adds a GROUP BY, and it has the same flaw: with no unique field, the list ends in a comma directly before ORDER BY. The comma now goes with the unique field, so the example gives " GROUP BY Name,Age" followed by the sort. A constant NULL in the select list does not need to be grouped. A link that maps no column at all still cannot produce a usable select list, and I leave that alone because such a link has nothing to show.

Tests should pin the generated text, or its effect against a small table: an unmapped criterion placed first, in the middle, last and alone; each sort unmapped in turn and then both; and a link without 'U', with and without a custom sort. One fully mapped case with two criteria and two sorts should confirm that the query is exactly what it is today. For the fallback order, asking for each position in turn over rows that differ in at least one mapped column should return every row once.

@@ -88,27 +88,29 @@
 												}
 												else
 												{
-													// All non-sort entries go into one parenthesised
-													// group. Each entry after the first is joined by its
-													// own Operator text, for example " AND ( Name = 'x'
-													// )  OR ( Age > '3' ) )".
-													if (conditionCount == 0)
-													{
-														whereClause += " AND (  ";
-													}
+													// All mapped non-sort entries go into one
+													// parenthesised group. Each one after the first is
+													// joined by its own Operator text, for example
+													// " AND (  ( Name = 'x' )  OR ( Age > '3' ) )". An
+													// entry whose field the link does not map is left
+													// out together with its operator.
 													DataRow[] linkRows = linkFields.Select("CardField='" + current.DesignId + "'");
-													if (conditionCount > 0)
-													{
-														whereClause = whereClause + " " + current.Operator + " ";
-													}
 													if (linkRows.Length > 0)
 													{
+														if (conditionCount == 0)
+														{
+															whereClause += " AND (  ";
+														}
+														else
+														{
+															whereClause = whereClause + " " + current.Operator + " ";
+														}
 														// Single quotes in the formatted value are doubled,
 														// so O'Brien becomes 'O''Brien'. Every value is sent
 														// as a quoted string, whatever its column type.
 														whereClause = whereClause + "( " + linkRows[0]["DbField"].ToString() + " " + ReportViewModel.GetOperatorText(current.OperatorString) + " '" + (ReportViewModel.FormatString(current.Search, current.ConditionString) ?? string.Empty).Replace("'", "''") + "' ) ";
+														conditionCount++;
 													}
-													conditionCount++;
 												}
 											}
 										}
@@ -116,25 +118,21 @@
 										{
 											whereClause += ")";
 										}
-										if (primarySort != null || secondSort != null)
-										{
-											orderBy += " ORDER BY ";
-											if (primarySort != null)
-											{
-												DataRow[] linkRows = linkFields.Select("CardField='" + primarySort.DesignId + "'");
-												// The sort entry's Operator text follows the mapped
-												// column, so the clause becomes "ORDER BY col1
-												// <op1>,col2 <op2>" once the trailing comma is cut.
-												orderBy = orderBy + linkRows[0]["DbField"].ToString() + " " + primarySort.Operator + ",";
-											}
-											if (secondSort != null)
-											{
-												DataRow[] linkRows = linkFields.Select("CardField='" + secondSort.DesignId + "'");
-												orderBy = orderBy + linkRows[0]["DbField"].ToString() + " " + secondSort.Operator + ",";
-											}
-											if (orderBy.EndsWith(","))
-											{
-												orderBy = orderBy.Remove(orderBy.LastIndexOf(','));
+										// A sort entry whose field the link does not map is left
+										// out. If none is mapped, orderBy stays empty and the
+										// default order applies.
+										foreach (searchcriteria sortEntry in new searchcriteria[] { primarySort, secondSort })
+										{
+											if (sortEntry != null)
+											{
+												DataRow[] linkRows = linkFields.Select("CardField='" + sortEntry.DesignId + "'");
+												if (linkRows.Length > 0)
+												{
+													// The sort entry's Operator text follows the mapped
+													// column, so the clause becomes "ORDER BY col1
+													// <op1>,col2 <op2>".
+													orderBy = orderBy + (orderBy == "" ? " ORDER BY " : ",") + linkRows[0]["DbField"].ToString() + " " + sortEntry.Operator;
+												}
 											}
 										}
 									}
@@ -196,6 +194,8 @@
 								sqlConnection.Open();
 								// The detail row with CardField 'U' names the external column used
 								// as the default ordering key and returned as UFLDEXCELREFNEW_U.
+								// A link without that row leaves uniqueField empty, which the
+								// record query below allows for.
 								string query = "select  DbField from Card_LiveLink_Detail where LiveLinkId = " + liveLinkIdText + " AND CardField='U'";
 								string uniqueField = "";
 								using (DataTable uniqueFieldTable = ConnectionHelper.ExecuteDataTable(query))
@@ -248,9 +248,10 @@
 										groupFields = groupFields.Substring(1);
 									}
 									// Without a custom sort, the unique field orders the rows. If
-									// no 'U' mapping exists, uniqueField is empty and the
-									// generated SQL is incomplete.
-									string orderClause = " order by " + uniqueField;
+									// no 'U' mapping exists, the distinct mapped columns order
+									// them instead, so only rows alike in all of those columns
+									// can trade places between requests.
+									string orderClause = " order by " + (uniqueField != "" ? uniqueField : groupFields);
 									if (orderBy != "")
 									{
 										orderClause = orderBy;
@@ -260,15 +261,17 @@
 									// outer query keeps the one numbered recordcount. With
 									// recordcount 3 and rows ordered by Id, the third row by Id is
 									// returned.
-									stringBuilder.Append("Select " + selectFields + "," + uniqueField + " AS UFLDEXCELREFNEW_U from (Select ROW_NUMBER() OVER (" + orderClause);
+									// UFLDEXCELREFNEW_U is always returned, as NULL when the link
+									// has no 'U' mapping.
+									stringBuilder.Append("Select " + selectFields + "," + (uniqueField != "" ? uniqueField : "NULL") + " AS UFLDEXCELREFNEW_U from (Select ROW_NUMBER() OVER (" + orderClause);
 									stringBuilder.Append(") as 'Row_Number', *");
 									stringBuilder.Append(" from " + tableName + whereClause + " ) as tbl " + whereClause + " AND tbl.Row_Number = " + recordcount.ToString());
 									if (orderBy != "")
 									{
 										// With a custom sort, the result is grouped by every
-										// selected column plus the unique field, then ordered
-										// again by the same sort.
-										stringBuilder.Append(" GROUP BY " + groupFields + "," + uniqueField + " " + orderBy);
+										// selected column plus the unique field, if one is
+										// mapped, then ordered again by the same sort.
+										stringBuilder.Append(" GROUP BY " + groupFields + (uniqueField != "" ? "," + uniqueField : "") + " " + orderBy);
 									}
 									using (SqlCommand recordCommand = new SqlCommand(stringBuilder.ToString(), sqlConnection))
 									{
